CurrentRangeIDAndFigure lists the two ends of a selection in the order the user dragged, not the order they stand in the document. Selecting upwards from p2 to p1 gives "p2,p1", while selecting the same text downwards gives "p1,p2". A caller that wants to treat the value as a start and an end cannot tell which it received. Please let callers ask for document order through an opt-in setting on the browser control. It should be off by default, so that existing readers keep the drag order they get today. CurrentFocusID should not be affected.

CurrentRangeIDAndFigure runs a script that resolves the anchor end of the selection into anchorphrase and the focus end into focusphrase, then writes a token for each with a comma between them. The anchor is where the user starts the selection and the focus is where it finishes. The text therefore always runs from anchor to focus, and nothing in the script asks which of the two comes first in the document.

For a downward drag the two orders agree, so the problem stays hidden. Take a paragraph with id p1 above a paragraph with id p2. Dragging from p1 down to p2 gives "p1,p2", and dragging from p2 up to p1 gives "p2,p1", although the same text is selected. A caller that splits on the comma and treats the first token as the start gets the range reversed in the second case, and the string carries no hint of it.

I don't want to change the default. Drag order is a legitimate reading of the value, and some caller may depend on the second token being the focus end. An opt-in boolean on the control, RangeInDocumentOrder, leaves that contract alone. TextViewModel hands out the control as a DaisyViewBrowser and the example program constructs one setting only Dock; both get false for the new setting without doing anything.

The remaining question is how to detect a backward selection. Comparing the positions of the two resolved elements is tempting but wrong when one contains the other. Suppose an li with id l1 holds a span with id s1 followed by plain text, and the user drags from that trailing text back into the span. The anchor resolves to l1 and the focus to s1. As elements, l1 precedes s1 because it contains it, yet the selected text starts inside s1. The points have to be compared, not the elements.

The DOM does that comparison for me. I create a Range, set its start to the anchor point and its end to the focus point. When the end is placed before the start, the range moves its start to that same point and becomes collapsed; for a forward selection it keeps its extent. So range.collapsed is true exactly when the focus is before the anchor, or when the two points are identical. In the li example it reports backward, and the ordered result is "s1,l1" where today it is "l1,s1".

Identical points need no separate test. A caret with nothing selected has the same node at both ends, so both ends resolve to the same element or both to nothing. The first case takes the single-token branch before direction matters, and the second gives "," in either order. I still guard against a missing selection or a missing anchorNode or focusNode, because setStart and setEnd need real nodes. In that situation the function answers false and the ordinary order applies.

The present script joins the two tokens in two separate places: once when both ends resolve to different elements, and once when at least one end is null. Each place also repeats the choice between id and lower-case tag name. Putting the order decision into both would mean four more copies of that choice. Swapping anchorphrase and focusphrase beforehand would be shorter, but afterwards the names would say the opposite of what they hold. I prefer one small getNodeToken function and a single decision about order at the join.

That restructuring must not alter the default output, so I check it by case. With the same element at both ends, the result is one token, as today. With two different elements, it is the anchor token, a comma and the focus token. With one end unresolved, getNodeToken returns an empty string for it, so an anchor on p1 and an unresolved focus still give "p1,". With both unresolved, the first condition fails on the null check and the join gives ",", again as today.

With the setting on, the same cases follow the document. The upward drag from p2 to p1 gives "p1,p2". A drag from a td without id up to p1, which now gives "td,p1", gives "p1,td". Unresolved ends are ordered too: if the anchor is on p1 and the focus is higher up in text that resolves to nothing, today's "p1," becomes ",p1". I think that is right, since the empty token then still says which side of the range is unknown.

The flag goes in as an argument to the generated function instead of being written into its source. I expect the dynamic call to turn a .NET bool into a script boolean, though that conversion deserves a check against the library in use. The new script text also has to avoid single quotes, because the body sits inside a single-quoted string, so the comma and the empty string use escaped double quotes like the rest.

The property itself is a plain auto-property. The getter that reads it does not take slimLock, and going through the lock for one boolean would bring locking into a path that deliberately has none. CurrentFocusID is about the focus end only, so order has no meaning there, and I say so in its comment. The header comment should also mention the setting, since it summarises how the selection properties behave.

A test should load a small document with p1 above p2 and select in both directions. With the setting off it expects "p1,p2" and "p2,p1"; with it on, "p1,p2" both times. The nested span case is worth pinning because it separates comparing points from comparing elements. A caret inside p1 should give "p1" under both settings, and no selection should give ",". Reading CurrentFocusID after the upward drag should give p1 whatever the setting.

@@ -4,7 +4,9 @@
  * fontManager and singleHighlightManager. Each script is built as the source of a JavaScript new
  * Function expression. Evaluating it yields a function object, which is called through dynamic,
  * and a using block then disposes the wrapper. The two selection properties run without slimLock
- * and return an empty string before the document is complete. The colour properties, the highlight
+ * and return an empty string before the document is complete. RangeInDocumentOrder, off by default,
+ * makes CurrentRangeIDAndFigure list the two ends of a selection in document order instead of the
+ * order in which the user dragged. The colour properties, the highlight
  * methods and both GetInnerHtml overloads go through slimLock as readers or writers. Only the
  * single-id GetInnerHtml retries failed browser calls.
  */
@@ -22,7 +24,14 @@
     public partial class DaisyViewBrowser : ViewBrowser
     {
         #region プロパティ
+        /// <summary>
+        /// CurrentRangeIDAndFigureの並び順をドキュメント順にするかどうか
+        /// falseの場合は選択操作の開始側、終了側の順になる(既定値)
+        /// </summary>
+        // A plain flag without slimLock, because the getter that reads it does not take the lock.
+        public bool RangeInDocumentOrder { get; set; }
         /// <summary>ドキュメント上で選択しているIDをカンマ区切りで取得する</summary>
+        /// <remarks>並び順はRangeInDocumentOrderに従う</remarks>
         public string CurrentRangeIDAndFigure
         {
             get
@@ -38,46 +47,37 @@
                     // starts from the selection's anchor or focus node. It climbs parentNode links
                     // to the nearest element that has a non-empty id or is a figure, figcaption,
                     // td, ul or li element, skipping text nodes on the way up.
-                    dynamic jso = (JSObject)ExecuteJavascriptWithResult("new Function('var anchorphrase = getCurrentIDFigureNode(true);var focusphrase = getCurrentIDFigureNode(false);" +
+                    // isBackwardSelection compares the selection's end points, not the resolved
+                    // elements, because one of those elements may contain the other.
+                    dynamic jso = (JSObject)ExecuteJavascriptWithResult("new Function('inDocumentOrder','var anchorphrase = getCurrentIDFigureNode(true);var focusphrase = getCurrentIDFigureNode(false);" +
                         "var text = \"\";" +
-                        "if(anchorphrase != null && focusphrase != null){" +
-                            "if(anchorphrase == focusphrase){" +
-                                "if(anchorphrase.id != null && 0 < anchorphrase.id.length){" +
-                                    "text = anchorphrase.id;" +
-                                "}else{" +
-                                    "text = anchorphrase.tagName.toLowerCase();" +
-                                "}" +
-                            "}else{" +
-                                "if(anchorphrase.id != null && 0 < anchorphrase.id.length){" +
-                                    "text = anchorphrase.id;" +
-                                "}else{" +
-                                    "text = anchorphrase.tagName.toLowerCase();" +
-                                "}" +
-                                "text = text + \",\";" +
-                                "if(focusphrase.id != null && 0 < focusphrase.id.length){" +
-                                    "text = text + focusphrase.id;" +
-                                "}else{" +
-                                    "text = text + focusphrase.tagName.toLowerCase();" +
-                                "}" +
-                            "}" +
+                        "if(anchorphrase != null && anchorphrase == focusphrase){" +
+                            "text = getNodeToken(anchorphrase);" +
+                        "}else if(inDocumentOrder == true && isBackwardSelection()){" +
+                            "text = getNodeToken(focusphrase) + \",\" + getNodeToken(anchorphrase);" +
                         "}else{" +
-                            "if(anchorphrase != null){" +
-                                "if(anchorphrase.id != null && 0 < anchorphrase.id.length){" +
-                                    "text = anchorphrase.id;" +
-                                "}else{" +
-                                    "text = anchorphrase.tagName.toLowerCase();" +
-                                "}" +
-                            "}" +
-                            "text = text + \",\";" +
-                            "if(focusphrase != null){" +
-                                "if(focusphrase.id != null && 0 < focusphrase.id.length){" +
-                                    "text = text + focusphrase.id;" +
-                                "}else{" +
-                                    "text = text + focusphrase.tagName.toLowerCase();" +
-                                "}" +
-                            "}" +
+                            "text = getNodeToken(anchorphrase) + \",\" + getNodeToken(focusphrase);" +
                         "}" +
                         "return text;" +
+                        "function getNodeToken(node){" +
+                            "if(node == null){" +
+                                "return \"\";" +
+                            "}" +
+                            "if(node.id != null && 0 < node.id.length){" +
+                                "return node.id;" +
+                            "}" +
+                            "return node.tagName.toLowerCase();" +
+                        "}" +
+                        "function isBackwardSelection(){" +
+                            "var selection = window.getSelection();" +
+                            "if(selection == null || selection.anchorNode == null || selection.focusNode == null){" +
+                                "return false;" +
+                            "}" +
+                            "var range = document.createRange();" +
+                            "range.setStart(selection.anchorNode, selection.anchorOffset);" +
+                            "range.setEnd(selection.focusNode, selection.focusOffset);" +
+                            "return range.collapsed;" +
+                        "}" +
                         "function getCurrentIDFigureNode(isAnchor){" +
                             "var selection = window.getSelection();" +
                             "if(selection != null){" +
@@ -206,8 +206,10 @@
                             // the two tokens are joined by a comma. For example, selecting from a
                             // span inside a p with id p1 to a td without id gives "p1,td". An end
                             // that resolves to nothing contributes an empty token, so no selection
-                            // at all yields ",".
-                            dynamic text = jso();
+                            // at all yields ",". The anchor's token comes first, unless
+                            // RangeInDocumentOrder is set and the selection runs backward; then
+                            // the focus, which stands earlier in the document, comes first.
+                            dynamic text = jso(RangeInDocumentOrder);
                             if(text != null)
                             {
                                 return (string)text;
@@ -229,7 +231,8 @@
                 // without running script or taking slimLock.
                 if (IsDocumentCompleated)    
                 {
-                    // Only the focus end of the selection is used. Climbing from the focus node,
+                    // Only the focus end of the selection is used, whatever RangeInDocumentOrder
+                    // says. Climbing from the focus node,
                     // the first element with a non-empty id is returned directly, and a figure
                     // without id is handed to getFigureIDNode. A figcaption, td, ul or li without
                     // id stops the search with null, so a caret inside a plain table cell or list
